The Site tab can say which lots were never checked, but not which checked lots still need someone to go back. A lot is open while its latest check is to check, non-conforming or not found. We want a worklist of open lots, most serious first (non-conforming, not found, to check), then longest open first, showing since when and for how many checks in a row each has been open. Zones and checks of unknown reservations stay out. The check counters should also give a total of open checks, and the board filter should accept "open". Existing results must not change.

The logic behind the Site tab answers two questions about lots today. NeverChecked lists the lots nobody has looked at, and LatestByReservation keeps the most recent check per reservation. Between them sits the question a site manager asks next: which lots were looked at and still have something wrong? Nothing here answers that, and the building blocks do not add up to it unless each caller repeats the rules for what counts as a lot, what counts as latest and what counts as open.

The counters cannot stand in for it, because they count checks and not lots: Checked goes up by one for every pair handed in. Take lot A1, conforming on 1 March, non-conforming on 8 March and not found on 15 March, and lot B2, non-conforming on 2 March and conforming on 10 March. The counters give Checked 5, Conforming 2, NonConforming 2 and NotFound 1. From those figures nobody can tell that B2 is settled and A1 is the only lot to revisit.

The filter has a similar gap. Past the empty, all and never cases, MatchesFilter compares the status to the filter exactly, so a person can look at non-conforming checks or at not-found checks, but never at everything that needs action together. With "open" as the filter it returns false for "non_conforming", "not_found" and "to_check" alike, since none of them equals that word.

I first settle what open means, in one place. It is the three canonical statuses other than conforming, held in an ordered array called OpenStatuses, with IsOpen testing membership. Array.IndexOf over strings is an ordinal comparison, which matches the exact status match the filter already makes. The array order doubles as the ranking for the worklist, so membership and severity cannot drift apart.

An unknown status needs a decision. The comment in the counting loop already says it adds to Checked and to no status counter. I keep it out of open as well: the request names three statuses, and inventing a meaning for a fourth would make the filter and the counter disagree with the words shown to the user. The cost is that a lot whose latest check carries an unfamiliar status is in neither NeverChecked nor the worklist, so I extend that comment to say Open leaves such checks out.

The worklist itself is a new method, FollowUps, returning one SiteFollowUp per open lot. Building it only on LatestByReservation would be shorter, but that method keeps a single check per reservation, and the request also wants to know how long the lot has been open. That needs the history, so I group the checks by reservation id, ignoring case as the neighbouring methods do, and read each lot's checks from newest to oldest for as long as they are open.

For A1 that walk takes the 15 March and 8 March checks and stops at the conforming one from 1 March. The entry therefore has status not_found, open since 8 March, with 2 checks in a row. For B2 the newest check is conforming, so the run is empty and the lot does not appear. Earlier trouble that was settled in between is deliberately not counted: a lot that was open in January, conforming in February and open again in March has been open since March.

The choice of latest check has to agree with LatestByReservation, or one card could show a status that the worklist contradicts. That method lets a strictly later date win, keeps the earlier-seen item on a tie, and never lets an undated check displace the one already kept. OrderByDescending on a nullable date gives the same answer, because null sorts lowest and therefore lands last, and the sort is stable, so ties stay in input order. I leave a comment in LatestByReservation pointing at this dependence, since someone changing the tie rule there would otherwise break the agreement without noticing.

Undated checks need a little more care. They sort as the oldest, so they can extend a run but never lead it when a dated check exists. The open-since date is the oldest real date in the run, and it is null only when the run holds no date at all. In the final ordering a null goes behind dated lots of the same status, because an unknown wait should not jump ahead of a known long one. A plain ascending sort would put nulls first, hence the fallback to DateTime.MaxValue.

The list must also speak about the same lots as NeverChecked. That method skips blank ids, skips reservations with a zone and lists each id once ignoring case, all inside its own loop. I move that walk into DistinctLots and let both methods use it. A check that belongs to a zone, or to a reservation that is not in the set passed in, then never reaches the worklist, because the walk starts from the lots and not from the checks.

NeverChecked has to come out the same after this. The checked set ignores case, so every spelling of one id is either checked or not; filtering after removing duplicates instead of before therefore yields the same ids, with the first non-zone spelling, in the same order. An id that occurs once with a zone and once without is still a lot, since the zoned occurrence is skipped before it is remembered. For reservations A1, a1 and a zoned Z9 with nothing checked, both forms give just A1.

For the counters I add Open as a computed sum of ToCheck, NonConforming and NotFound, so it can never fall out of step with them. In the example it gives 3, while the worklist holds 1 lot. That difference is intended and I spell it out in the summary: the counter follows the checks, as its neighbours do, and the worklist follows lots. SiteChecksViewModel builds its filter chips from these per-check counters, so a chip for open checks fits beside the others. Putting that chip and the worklist on screen is separate work in the view model.

The filter gets one extra branch ahead of the exact comparison, and its summary has to name it. The filters in use today, all, to_check, conforming, non_conforming and not_found, do not reach the new branch in a different way than before, and never still rejects everything. The only input whose meaning shifts is the word open itself, which used to match a status literally spelled that way; that is not one of the canonical statuses, so I accept it.

Tests should pin the A1 and B2 example, including the date and the count of 2, and an order case with a to_check lot older than a non_conforming one, where the latter must still come first. Two checks with the same date and different statuses should give the same winner in FollowUps and LatestByReservation. I also want a case with undated checks only, one for a zoned reservation, one for a check whose reservation is absent, and the duplicate-id case on NeverChecked to guard the shared walk.

@@ -19,6 +19,32 @@
     /// <summary>What the card renders: the JPEG thumbnail if generated, the original otherwise.</summary>
     public string DisplayKey => ThumbKey ?? OriginalKey;
     public bool HasThumb => ThumbKey != null;
+}
+
+/// <summary>One lot whose most recent check still calls for action on site.</summary>
+internal sealed class SiteFollowUp
+{
+    public SiteFollowUp(string reservationId, string status, DateTime? openSince, int openChecks)
+    {
+        ReservationId = reservationId;
+        Status = status;
+        OpenSince = openSince;
+        OpenChecks = openChecks;
+    }
+
+    public string ReservationId { get; }
+
+    /// <summary>Status of the most recent check; always one of the open statuses.</summary>
+    public string Status { get; }
+
+    /// <summary>
+    /// Oldest date in the unbroken run of open checks that ends with the latest one; null when
+    /// no check of that run is dated.
+    /// </summary>
+    public DateTime? OpenSince { get; }
+
+    /// <summary>Number of checks in that run (at least 1).</summary>
+    public int OpenChecks { get; }
 }
 
 /// <summary>Project-wide counters shown on the Site tab story strip.</summary>
@@ -30,11 +56,18 @@
     public int NonConforming { get; set; }
     public int NotFound { get; set; }
     public int Photos { get; set; }
+
+    /// <summary>
+    /// Checks whose own status calls for action. Counts checks, not lots: a lot checked twice
+    /// can add two, and a check superseded by a conforming one still counts.
+    /// </summary>
+    public int Open => ToCheck + NonConforming + NotFound;
 }
 
 /// <summary>
 /// Pure logic of the Sync board's "Site" tab: photo-key pairing (original/thumb batching), the
-/// "never checked" delta derivation, latest-check-per-reservation folding, tally counters, the
+/// "never checked" delta derivation, latest-check-per-reservation folding, the follow-up
+/// worklist of lots that are still open, tally counters, the
 /// board filter predicate, and lot color reading. No network, no UI, no Revit — unit-testable.
 /// </summary>
 internal static class SiteCheckLogic
@@ -105,16 +138,25 @@
         foreach (var id in checkedReservationIds ?? Enumerable.Empty<string>())
             if (!string.IsNullOrEmpty(id)) checkedIds.Add(id);
 
+        return DistinctLots(reservations).Where(id => !checkedIds.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Ids of the lots (reservations without a zone), each listed once in input order. Shared by
+    /// <see cref="NeverChecked"/> and the follow-up worklist so both speak about the same lots.
+    /// </summary>
+    private static List<string> DistinctLots(
+        IEnumerable<(string ReservationId, bool HasZone)>? reservations)
+    {
         var witnessed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var result = new List<string>();
+        var lots = new List<string>();
         foreach (var r in reservations ?? Enumerable.Empty<(string, bool)>())
         {
             if (string.IsNullOrEmpty(r.ReservationId)) continue;
             if (r.HasZone) continue;                                // zones carry no site checks
-            if (checkedIds.Contains(r.ReservationId)) continue;     // checked — skip before Add
-            if (witnessed.Add(r.ReservationId)) result.Add(r.ReservationId);
-        }
-        return result;
+            if (witnessed.Add(r.ReservationId)) lots.Add(r.ReservationId);
+        }
+        return lots;
     }
 
     /// <summary>Keeps the most recent check per reservation from an unordered set.</summary>
@@ -130,6 +172,7 @@
             if (string.IsNullOrEmpty(rid)) continue;
             // The first item for a reservation is kept even with a null date, and only a strictly
             // later non-null date replaces it; ties keep the earlier-seen item.
+            // FollowUps orders checks by the same rules, so both agree on the latest one.
             if (!best.TryGetValue(rid, out var prev)) { best[rid] = it; continue; }
             // A NULL checkedAt never displaces the check already kept.
             var d = checkedAt(it);
@@ -139,6 +182,45 @@
         return best;
     }
 
+    /// <summary>
+    /// The follow-up worklist: lots whose most recent check is still open, most serious status
+    /// first, then the longest open first (undated ones last). Zones and checks of reservations
+    /// that are not in <paramref name="reservations"/> are left out.
+    /// </summary>
+    public static List<SiteFollowUp> FollowUps<T>(
+        IEnumerable<(string ReservationId, bool HasZone)> reservations,
+        IEnumerable<T> checks,
+        Func<T, string?> reservationId,
+        Func<T, DateTime?> checkedAt,
+        Func<T, string?> status)
+    {
+        var result = new List<SiteFollowUp>();
+        if (checks == null) return result;
+        var history = checks
+            .Where(it => it != null && !string.IsNullOrEmpty(reservationId(it)))
+            .ToLookup(it => reservationId(it)!, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var lot in DistinctLots(reservations))
+        {
+            // Newest first. The sort is stable and puts null dates last, so the head of the list
+            // is the check LatestByReservation keeps. The run stops at the first settled check.
+            var run = history[lot]
+                .OrderByDescending(checkedAt)
+                .TakeWhile(it => IsOpen(status(it)))
+                .ToList();
+            if (run.Count == 0) continue; // never checked, or settled by the latest check
+
+            // Undated checks sit at the end of the run; the last real date is the oldest one.
+            var openSince = run.Select(checkedAt).LastOrDefault(d => d != null);
+            result.Add(new SiteFollowUp(lot, status(run[0])!, openSince, run.Count));
+        }
+
+        return result
+            .OrderBy(f => Array.IndexOf(OpenStatuses, f.Status))
+            .ThenBy(f => f.OpenSince ?? DateTime.MaxValue)
+            .ToList();
+    }
+
     /// <summary>Counters for the story strip, from per-check (status, photoCount) pairs.</summary>
     public static SiteCheckCounters Count(IEnumerable<(string Status, int PhotoCount)> checks)
     {
@@ -149,7 +231,7 @@
             // Negative photo counts are ignored instead of lowering the total.
             if (k.PhotoCount > 0) c.Photos += k.PhotoCount;
             // Every check counts in Checked, but an unknown status adds to no status counter, so
-            // the status counters may sum to less than Checked.
+            // the status counters may sum to less than Checked. Open leaves such checks out too.
             switch (k.Status)
             {
                 case ToCheck:      c.ToCheck++;      break;
@@ -164,6 +246,7 @@
     // Filter keys and canonical statuses.
     public const string FilterAll = "all";
     public const string FilterNever = "never";
+    public const string FilterOpen = "open";
     public const string ToCheck = "to_check";
     public const string Conforming = "conforming";
     public const string NonConforming = "non_conforming";
@@ -171,7 +254,8 @@
 
     /// <summary>
     /// Board filter predicate for a reservation card. Empty/All = no filtering;
-    /// <see cref="FilterNever"/> = never checked; otherwise exact status match.
+    /// <see cref="FilterNever"/> = never checked; <see cref="FilterOpen"/> = any status that
+    /// still calls for action; otherwise exact status match.
     /// </summary>
     public static bool MatchesFilter(string? status, string? filter)
     {
@@ -179,8 +263,18 @@
         // The never-checked filter rejects every status here; those cards must come from
         // NeverChecked.
         if (filter == FilterNever) return false; // never-checked cards pass via the separate path
+        if (filter == FilterOpen) return IsOpen(status);
         return string.Equals(status, filter, StringComparison.Ordinal);
     }
+
+    // Statuses that call for action on site, most serious first: the order ranks the worklist.
+    private static readonly string[] OpenStatuses = { NonConforming, NotFound, ToCheck };
+
+    /// <summary>
+    /// True when a check with this status still calls for action. Null and unknown statuses are
+    /// not open.
+    /// </summary>
+    public static bool IsOpen(string? status) => Array.IndexOf(OpenStatuses, status) >= 0;
 
     /// <summary>
     /// #RRGGBB (or #AARRGGBB) resolved color → WPF strong (#FFRRGGBB) + translucent (#1ARRGGBB,
